On the LaserPay cheque form the employee-name and period-end header controls are shown only for the pay-cheque layout. For every other layout they are made Hidden, so they still take up their space and leave an empty band at the top of the form. Some screens want that space given back when the headers do not apply. Add an opt-in setting on the view, usable from XAML or code, that collapses these header controls instead of hiding them. Today's behaviour must stay the default. Turning the setting on or off at runtime should take effect at once.

The view subscribes `OnChequeLayoutChanged` to the base's `ChequeLayoutChanged` event. When that handler runs, it picks a visibility: `Visibility.Visible` when `ChequeLayout == ChequeLayout.LaserPayCheque`, and `Visibility.Hidden` otherwise. It then assigns that value to `ctlHdr_EmployeeNm`, `lblHdr_PEndDate` and `ctlHdr_PEndDate`. The doc comment states the consequence directly: Hidden keeps the layout space instead of collapsing it. That is a fixed choice. A consumer has no way to say "collapse these when they don't apply", short of subclassing or reaching into named XAML elements from outside.

I make the choice a dependency property on the view, defaulting to false. A dependency property rather than a plain CLR property because this is a WPF view. The workspace view model, `LaserPay2009WorkspaceViewModel`, uses `LaserPayChequeFormView` as its generic view type, so a host will most likely want to set this in XAML or through a style or binding. A dependency property also gives me a change callback for free, which I need so that toggling the setting updates the form at once rather than waiting for the next layout change.

The handler itself needs only a small change. Instead of the literal `Visibility.Hidden`, the non-pay-cheque branch uses a computed value: `Visibility.Collapsed` when the new setting is on, `Visibility.Hidden` when it is off. To avoid repeating the three assignments in two places, I gather the three header elements into one helper that returns them as an array and loop over it. The controls come from XAML and expose `Visibility`, so they are almost certainly `UIElement`s. An array of `UIElement` should therefore compile against whatever concrete control types the XAML declares. That still has to be checked against the generated fields, but a named element with a settable `Visibility` is a `UIElement` in WPF.

The property-changed callback is the part that needs care. The obvious version would just re-run the same logic as the layout handler. That would decide visibility from `ChequeLayout` at whatever moment the setting changes. Setting the property in XAML happens during `InitializeComponent` or shortly after construction, possibly before `ChequeLayout` has ever been assigned. Re-running the layout logic then could hide headers that are visible today simply because the default layout value is not `LaserPayCheque`. That would be a behaviour change nobody asked for.

So the callback only switches headers that are already not visible: Hidden becomes Collapsed or the reverse, and anything currently Visible is left alone. The setting then means exactly one thing, namely how a hidden header is hidden. It never decides whether a header is shown. That decision stays with `OnChequeLayoutChanged` and `ChequeLayout`.

Take two examples. With the setting off, which is the default, and the layout changing to a regular cheque, the handler computes Hidden, exactly as the current lines do. All three controls become Hidden and keep their space. With the setting on and the same layout change, the handler computes Collapsed, so the three controls drop out of layout. With the layout changing to `LaserPayCheque`, the result is Visible whether the setting is on or off. Now take a form already showing a refund cheque, with the headers Hidden. Setting the property to true changes all three to Collapsed immediately. Setting it back to false restores Hidden. On a pay-cheque form, toggling the property changes nothing, because the headers are Visible.

Edge cases. Setting the property to the value it already has does not invoke the callback, because WPF skips unchanged values, so that is harmless. If the callback fired before the named elements existed, the loop would touch null references. Dependency property values set in XAML are applied during `InitializeComponent`, though, and named elements are connected as the tree is built. Code setting the property after construction always sees the fields populated. I don't add a null guard, because the elements are always there once the constructor returns. The constructor and `InitialiseSubViews` stay untouched: the subview margins and the order of setup around `ChequeLayout` are unrelated to this option.

Collapsing the headers shifts whatever follows them in the layout. The subviews are positioned with fixed top margins of 180 and 230. Whether their content moves up depends on how the XAML arranges the header row relative to the body region, and that still has to be checked on a real form. This is exactly why the option is opt-in: hosts that rely on the current geometry keep it unless they ask otherwise.

Two comments need updating. The doc comment on `OnChequeLayoutChanged` says the headers are Hidden for any other layout, which becomes true only by default, so I rewrite it to mention the setting. The file header describes the view as showing some header controls only for the pay-cheque layout. I add one sentence there saying that hidden headers can optionally be collapsed. Everything else in that header stays accurate.

A test should construct the view, set `ChequeLayout` to a non-pay-cheque layout and assert that the three controls are Hidden. It should then set the property to true and assert that they are Collapsed, set the layout to `LaserPayCheque` and assert Visible, and finally set a regular layout again and assert Collapsed. A second case should set the property to true on a freshly constructed view, before any layout is set, and assert that the controls keep the visibility the XAML gave them. That pins down that the setting never decides whether a header is shown.

@@ -2,7 +2,8 @@
  * LaserPay cheque view that creates its four layout subviews in the constructor and shows some
  * header controls only for the pay-cheque layout. The subviews must exist before ChequeLayout is
  * set, because the base callback adds whichever one matches. The handler then runs after the base
- * has already replaced the body subview.
+ * has already replaced the body subview. Hosts can opt in to collapsing the hidden header controls
+ * instead of merely hiding them.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,23 @@
     public partial class LaserPayChequeFormView : ChequeViewBase
     {
         #region Members
+
+        /// <summary>
+        /// Identifies the <see cref="CollapseHeaderWhenHidden"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CollapseHeaderWhenHiddenProperty =
+            DependencyProperty.Register("CollapseHeaderWhenHidden", typeof(bool), typeof(LaserPayChequeFormView),
+                                        new PropertyMetadata(false, OnCollapseHeaderWhenHiddenChanged));
+
+        /// <summary>
+        /// When true, header controls that do not apply to the current layout are Collapsed and give
+        /// up their layout space; when false (the default) they are Hidden and keep it.
+        /// </summary>
+        public bool CollapseHeaderWhenHidden
+        {
+            get { return (bool)GetValue(CollapseHeaderWhenHiddenProperty); }
+            set { SetValue(CollapseHeaderWhenHiddenProperty, value); }
+        }
 
         #endregion
      
@@ -70,14 +88,40 @@
         /// <summary>
         /// Handles the base's ChequeLayoutChanged event. For LaserPayCheque the three header
         /// controls are visible; for any other layout they are Hidden, which keeps their layout
-        /// space instead of collapsing it.
+        /// space, or Collapsed when <see cref="CollapseHeaderWhenHidden"/> is set.
         /// </summary>
         private void OnChequeLayoutChanged(object sender, EventArgs e)
         {
-            var visibility = ChequeLayout == ChequeLayout.LaserPayCheque ? Visibility.Visible : Visibility.Hidden;
-            ctlHdr_EmployeeNm.Visibility = visibility;
-            lblHdr_PEndDate.Visibility = visibility;
-            ctlHdr_PEndDate.Visibility = visibility;
+            var visibility = ChequeLayout == ChequeLayout.LaserPayCheque ? Visibility.Visible : HiddenHeaderVisibility;
+            foreach (var element in HeaderElements)
+            {
+                element.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Switches header controls that are currently not visible between Hidden and Collapsed.
+        /// Visible headers are left alone, so this setting never decides whether a header is shown.
+        /// </summary>
+        private static void OnCollapseHeaderWhenHiddenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (LaserPayChequeFormView)d;
+            var hiddenVisibility = view.HiddenHeaderVisibility;
+            foreach (var element in view.HeaderElements)
+            {
+                if (element.Visibility != Visibility.Visible)
+                    element.Visibility = hiddenVisibility;
+            }
+        }
+
+        private Visibility HiddenHeaderVisibility
+        {
+            get { return CollapseHeaderWhenHidden ? Visibility.Collapsed : Visibility.Hidden; }
+        }
+
+        private UIElement[] HeaderElements
+        {
+            get { return new UIElement[] { ctlHdr_EmployeeNm, lblHdr_PEndDate, ctlHdr_PEndDate }; }
         }
 
 
